Printed employee messages lose the indentation of the body text, so indented lists and sub-points come out flush left and their structure is gone. Keep each line's leading spaces on the printout, including on the lines it wraps onto, without exceeding the current line width.

Each piece of a non-empty line that goes into the result has been through sLine.Trim(). That is right for the stray space at a wrap point, but it also strips the spaces the author typed at the start of the line. A body line of four spaces and "- Bring badge" comes out as "- Bring badge" at the margin, and nothing later puts the spaces back.

Dropping the trim, or trimming only the end, would save the first piece but leave continuation pieces at the margin, so a wrapped sub-point would still look like a new paragraph. I prefer to measure the leading spaces once per line, start the window after them, and put the same indent before every trimmed piece. The window has to shrink by the indent, so both the word-break test and the recalculation of iLength must use the reduced width. If the test still compared with MaxCharactersPerLine, indented lines would be cut in the middle of words.

Starting after the indent also changes one odd case. With four spaces and a 90-character unbroken word, the word-break loop today backs up to the leading spaces and emits an empty line, then 82 characters, then 8. With the reduced width of 78, it gives 78 and then 12 characters, both indented, with no empty line first. The "- Bring badge" line keeps its four spaces.

A very deep indent would leave no room for text, so I cap it at half the width, 41 characters; 50 leading spaces print as 41. A line of nothing but spaces has no text to indent, so it keeps iStart at 0 and still yields blank output as now. Lines without leading spaces get an empty indent and the full 82, so they wrap as before. Only spaces count; leading tabs are still trimmed. Tests should pin these cases and that no piece exceeds 82 characters. Whether the print element draws leading spaces faithfully still has to be checked on paper.

@@ -74,11 +74,17 @@
                 }
                 
                 int iStart = 0;                
-                int iLength = MaxCharactersPerLine;
-                if (s.Length < iLength)
+                int iIndent = s.Length - s.TrimStart(' ').Length;
+                // A line of spaces only has no text to indent and is printed as a blank line.
+                if (iIndent < s.Length)
                 {
-                    iLength = s.Length;
+                    iStart = iIndent;
                 }
+                // The indent is repeated on every wrapped line. It is capped at half the width so
+                // that there is always room for the text.
+                string sIndent = new string(' ', Math.Min(iStart, MaxCharactersPerLine / 2));
+                int iMaxLength = MaxCharactersPerLine - sIndent.Length;
+                int iLength = Math.Min(s.Length - iStart, iMaxLength);
                 string sLine;
                 string sLeftover;
                 while (iLength > 0)
@@ -90,7 +96,7 @@
 
                     // If the line is the maximum length and there is some leftover, try to shorten the
                     // line so that it doesn't split a word.
-                    if (iLength == MaxCharactersPerLine && sLeftover.Length > 0 && sLine.IndexOf(' ') >= 0)  
+                    if (iLength == iMaxLength && sLeftover.Length > 0 && sLine.IndexOf(' ') >= 0)
                     {
                         // Trim the last character off the end of sLine until we get a space.
                         while (sLine[sLine.Length - 1] != ' ')  
@@ -103,17 +109,17 @@
                     // Trim leading and trailing spaces.
                     sLine = sLine.Trim();
 
-                    // Add this line to the array.
-                    retval.Add(sLine);
+                    // Add this line to the array, with the indent in front of it.
+                    retval.Add(sIndent + sLine);
                     // Increment the start counter.
                     iStart = iStart + iLength;
 
                     // Recomputing from the same string moves the window on; at the end iLength
                     // becomes 0, which ends the loop even when a trimmed piece was left blank.
                     iLength = s.Length - iStart;
-                    if (iLength > MaxCharactersPerLine)
+                    if (iLength > iMaxLength)
                     {
-                        iLength = MaxCharactersPerLine;
+                        iLength = iMaxLength;
                     }
                 }
             }
